An island whose assets are still loading knows nothing about the scrolling that goes on meanwhile. If its view appears while a scroll is finishing, the island treats offsets as live, so its parallax is pushed off the resting position and can stay there until another scroll finishes. If it appears in the middle of a scroll, its parallax ignores where the islands already are until the next offset arrives. An island that appears late should line up with the scroll as it stands at that moment, just like islands that are already visible, whose behaviour must not change.

The controller handles three scroll signals: finishing, finished and offset changed. In the present code all three subscriptions are made at the very end of the start method, after IslandViewCreatedEvent has been dispatched, and straight after them _isScrollOffsetMutable is set to true. Whatever the islands' scroll does before that point never reaches this controller, and the flag is raised without any knowledge of what the scroll is doing.

The gap before that point can be long. Start first awaits DownloadAsync and, as the comment at the top of the file says, then awaits the creation of the view. Nothing here stops the user from scrolling while that happens, and IslandsViewController creates an IslandController per IslandModel, so several islands are probably loading while the user moves between those already present. A view that appears mid-scroll is therefore an ordinary case.

The worse of the two failures concerns the finish. OnScrollFinishing exists to clear the flag and call SetInitialPosition, and its comment explains that offsets still arriving during the finish would otherwise move the parallax off the reset position. An island that subscribes after the finishing signal has been raised gets neither the reset nor the block. It has the flag set to true, which is exactly the state that comment warns about.

Take a concrete sequence. The finishing signal is raised while the island is loading, the view then appears, an offset of 0.25 arrives, and finally the finished signal. Today the first signal is lost, the flag is true, and HandleOffsetChange(0.25) moves the parallax. OnScrollFinished only sets the flag again, so 0.25 is the last thing the parallax hears, and it rests there while its neighbours sit at their initial position. With the new code the phase is already Finishing when the view is attached, SetInitialPosition is called, and 0.25 is dropped.

The second failure is milder. Suppose an offset of 0.4 arrives during the download and the user then holds still. Today the new view receives nothing, and its parallax stays as it was created until the next offset comes, when it jumps. Under the new code 0.4 is remembered and HandleOffsetChange(0.4) is called once as soon as the view is attached, so the island comes in aligned with the scroll.

The remedy is to separate listening from applying. I subscribe before the download is awaited, so the controller follows the scroll from its start, and I touch the parallax only once there is a view to touch. The tempting small fix, simply moving the subscriptions up and leaving the handlers alone, does not work: OnScrollFinishing and OnScrollOffsetChanged both dereference _view, which has no value during loading.

I could keep the boolean and put a nullable offset beside it, but then the two have to be read together to know what a late view needs. There are really three situations: no offset since the last finish, an offset to follow, and a finish in progress. A small private enum, ScrollPhase, names them as Resting, Following and Finishing, and _scrollOffset only has meaning in Following. One method, ApplyScrollToParallax, turns the phase into the right call, and both the handlers and the late attachment go through it.

Asking WorldEventAggregator for the current scroll state at attachment time would be another route. All I can rely on from it here is subscribing and unsubscribing, though, and whether it keeps any current value would have to be checked. Remembering the signals inside the controller needs nothing new from anyone else.

For a view that is already attached the calls remain what they are now. A finishing signal leads to SetInitialPosition, an offset outside a finish leads to HandleOffsetChange with that offset, an offset inside a finish is ignored, and the finished signal makes no call but lets offsets through again. Going to Resting on the finished signal also matters for late views: an offset remembered from a scroll that is over must not be replayed onto an island that appears afterwards.

The order around IslandViewCreatedEvent deserves care. The present comment says parents learn about the view before the scroll subscriptions begin, and that guarantee is worth keeping in substance, because a parent may well lay out the view in response. Since the subscriptions are now live during the dispatch, _view being set is not a good enough signal to start driving it. So _isParallaxAttached becomes true only after the dispatch returns, and any signal raised in between is just recorded and then applied.

Stopping needs a little more as well. The three Unsubscribe calls already run regardless of whether a view exists, so they cover a stop in the middle of loading, which now has live subscriptions to release. I also clear _isParallaxAttached and return the phase to Resting there. That way nothing carries over from a finished life of the controller, and if a parent were to stop the controller in response to the created event, the attachment that follows finds Resting and makes no call on the view.

Two limits remain. A controller that starts while a finish is already under way cannot know it, because it was not listening when the signal was raised; it follows offsets until the finished signal, which then discards the remembered one if the view has not appeared yet. I also take HandleOffsetChange to accept an absolute offset and not a step, as the names suggest. If it accumulated steps, replaying only the latest would not be enough, so that is worth confirming in the parallax control.

Tests should hold the download or the view creation open and raise signals meanwhile. Finishing followed by completion should produce one SetInitialPosition, and an offset before the finished signal should produce no HandleOffsetChange. An offset of 0.4 followed by completion should produce exactly one HandleOffsetChange(0.4), made after the created event. Offset, finishing and finished followed by completion should produce no parallax call at all.

Two more cases protect what already works. With the view attached first, the sequence of offset, finishing, offset, finished, offset should reach the parallax as offset, reset, offset. And a stop during the download should leave no handler subscribed, so later signals do nothing. The comments at the top of the file and on the handlers also have to follow, since they describe subscriptions that wait for the view and a flag that no longer exists.

@@ -2,10 +2,10 @@
  * Loads one island's asset bundles and view asynchronously, then turns clicks on its cities,
  * milestone and bridge into bubbling events or a tooltip. It also drives the island's parallax
  * from scroll offsets. Start awaits the download and then the view creation, and returns early if
- * the stop token is cancelled between the steps. Click handlers and scroll subscriptions are
- * attached only once the view exists, and stop tolerates a view that was never created. The
- * _isScrollOffsetMutable flag blocks parallax updates from the time a scroll starts finishing
- * until it has finished.
+ * the stop token is cancelled between the steps. Click handlers are attached only once the view
+ * exists, and stop tolerates a view that was never created. The scroll is followed from the start,
+ * before the view exists, so that a view appearing in the middle of a scroll can be lined up with
+ * it. Offsets are ignored from the time a scroll starts finishing until it has finished.
  */
 using BB.App.Facelift.World.Islands.Views;
 using BB.App.Map.Events;
@@ -22,6 +22,19 @@
 {
     internal class IslandController : ControllerBase
     {
+        /// <summary>
+        /// What the scroll of the islands is doing, as far as this controller has heard.
+        /// </summary>
+        private enum ScrollPhase
+        {
+            // No offset has arrived since the start or since the last scroll finished.
+            Resting,
+            // _scrollOffset holds the offset the parallax has to match.
+            Following,
+            // The parallax belongs at its initial position and offsets are ignored.
+            Finishing
+        }
+
         private readonly IslandModel _model;
         private readonly IIslandAssetBundleDownloader _downloader;
         private readonly IIslandsViewFactory _viewFactory;
@@ -29,11 +42,16 @@
         private readonly WorldEventAggregator _eventAggregator;
 
         private IIslandView _view;
-        /// <summary>
-        /// Set to true at the end of OnStart. Set to false in OnScrollFinishing and back to true in
-        /// OnScrollFinished.
-        /// </summary>
-        private bool _isScrollOffsetMutable;
+        private ScrollPhase _scrollPhase = ScrollPhase.Resting;
+        /// <summary>
+        /// The latest offset. Only meaningful while the phase is Following.
+        /// </summary>
+        private float _scrollOffset;
+        /// <summary>
+        /// Set to true once the parents know about the view. Until then the scroll is only
+        /// recorded.
+        /// </summary>
+        private bool _isParallaxAttached;
 
         public IslandController(IslandModel model, IIslandAssetBundleDownloader downloader, IIslandsViewFactory viewFactory, IIslandFacade facade, WorldEventAggregator eventAggregator)
         {
@@ -56,6 +74,12 @@
             // cancellation state.
             var token = StopToken;
 
+            // Loading can take a while, so the scroll is followed from here on and not only once
+            // the view exists.
+            _eventAggregator.IslandsScrollFinishing.Subscribe(OnScrollFinishing);
+            _eventAggregator.IslandsScrollFinished.Subscribe(OnScrollFinished);
+            _eventAggregator.IslandsScrollOffsetChanged.Subscribe(OnScrollOffsetChanged);
+
             await _downloader.DownloadAsync(_model, token);
 
             if (token.IsCancellationRequested)
@@ -82,14 +106,12 @@
                 city.Clicked += OnCityClicked;
             }
             
-            // Parents learn about the new view and its model before the scroll subscriptions
-            // begin.
+            // Parents learn about the new view and its model before the scroll starts to move its
+            // parallax.
             DispatchBubblingEvent(new IslandViewCreatedEvent(_view, _model));
 
-            _eventAggregator.IslandsScrollFinishing.Subscribe(OnScrollFinishing);
-            _eventAggregator.IslandsScrollFinished.Subscribe(OnScrollFinished);
-            _eventAggregator.IslandsScrollOffsetChanged.Subscribe(OnScrollOffsetChanged);
-            _isScrollOffsetMutable = true;
+            _isParallaxAttached = true;
+            ApplyScrollToParallax();
         }
 
         protected override void OnStop()
@@ -112,6 +134,9 @@
             _eventAggregator.IslandsScrollOffsetChanged.Unsubscribe(OnScrollOffsetChanged);
             _eventAggregator.IslandsScrollFinishing.Unsubscribe(OnScrollFinishing);
             _eventAggregator.IslandsScrollFinished.Unsubscribe(OnScrollFinished);
+
+            _isParallaxAttached = false;
+            _scrollPhase = ScrollPhase.Resting;
         }
 
         protected override void OnDispose()
@@ -144,25 +169,52 @@
         /// <summary>
         /// The parallax is reset to its initial position, and later offset changes are ignored
         /// until OnScrollFinished. Without this, offsets still arriving during the finish would
-        /// move it off the reset position.
+        /// move it off the reset position. A view that appears during the finish is reset as well.
         /// </summary>
         private void OnScrollFinishing(float _)
         {
-            _isScrollOffsetMutable = false;
-            _view.ParallaxControl.SetInitialPosition();
+            _scrollPhase = ScrollPhase.Finishing;
+            ApplyScrollToParallax();
         }
 
         private void OnScrollOffsetChanged(float offset)
         {
-            if (_isScrollOffsetMutable)
-            {
-                _view.ParallaxControl.HandleOffsetChange(offset);
-            }
+            if (_scrollPhase == ScrollPhase.Finishing)
+            {
+                return;
+            }
+
+            _scrollPhase = ScrollPhase.Following;
+            _scrollOffset = offset;
+            ApplyScrollToParallax();
         }
 
         private void OnScrollFinished(float _)
         {
-            _isScrollOffsetMutable = true;
+            // The offset of a finished scroll must not reach a view that appears later.
+            _scrollPhase = ScrollPhase.Resting;
+        }
+
+        /// <summary>
+        /// Brings the parallax in line with the recorded scroll. Does nothing until the view is
+        /// attached, and leaves the parallax as it is while the scroll rests.
+        /// </summary>
+        private void ApplyScrollToParallax()
+        {
+            if (!_isParallaxAttached)
+            {
+                return;
+            }
+
+            switch (_scrollPhase)
+            {
+                case ScrollPhase.Following:
+                    _view.ParallaxControl.HandleOffsetChange(_scrollOffset);
+                    break;
+                case ScrollPhase.Finishing:
+                    _view.ParallaxControl.SetInitialPosition();
+                    break;
+            }
         }
     }
 }
